The Corvus picking flow can dead-end. The number of picks is capped only by the opponent's hit compartment count. Hits on destroyed ships and enclosed hits are not pickable, and one cell cannot fill two slots. So a player can face more slots than pickable cells, and Accept never becomes available. The selection also gives poor feedback: every eligible cell stays highlighted after it is picked and after all slots are full, and nothing shows where a click will land. Picks should always be completable, and the grid should show what can still be chosen.

Today, Enter sets `m_NumAttacks` from the ability's accuracy and lowers it to `GetNumHitCompartments()` when that is smaller. It allocates that many slots in `m_SelectedCells`, highlights every cell that passes `_IsValidCell`, and creates one hidden preview per slot. `_IsValidCell` is stricter than "is a hit". It also rejects cells whose ship is destroyed and cells that `GridLogic.CellIsEnclosedByUnattackableCells` reports as enclosed. `GetNumHitCompartments` probably counts every hit compartment on the opponent's fleet, including those on sunk ships. That is the mismatch: the cap counts one set of cells, and the click rule accepts a smaller set.

Here is a concrete case. Accuracy is 3. The opponent has a sunk two-cell ship and one live ship with a single hit. The hit compartment count is probably 3, so the cap does nothing and three slots are created. Only the one live hit passes `_IsValidCell`. Update refuses to put the same cell in two slots, so at most one slot ever fills. `AllCellsSelected` stays false, `IsAcceptAvailable` stays false, and the only way out is Cancel. The ability is unusable even though there is a legitimate target.

The fix for the cap is to count eligible cells, and the highlight loop already walks them. I reorder Enter so highlighting happens first. Each highlight is kept in a new `Dictionary<Cell, IGridCellAttachment>` keyed by cell, and its `Count` becomes the second cap after the existing hit-compartment cap. I keep the existing cap rather than replacing it. It may encode a rule I should not change, and applying both is safe because the result is the smaller of the two. In the example above, the count becomes 1, one slot exists, and one click makes Accept available. When there are more eligible cells than accuracy, for example accuracy 2 with five live hits, both caps leave 2 and nothing changes.

If there are no eligible cells, the count becomes 0 and the array is empty. `AllCellsSelected` then reports true at once, which the existing comment already describes. I keep that sentence but move it under the new cap, since that is now where the final count is settled. Accept then builds an empty coordinate array, as it does today whenever the compartment count is 0. I am not changing that path.

The second half of the work is feedback, and it rests on the same data. The map from cell to highlight lets me show or hide individual highlights. After every pick or unpick, a new `_RefreshHighlights` hides the highlight of each picked cell, because its preview now marks it. When no slot is free it also hides all remaining highlights, because Update ignores clicks on them until a slot is cleared. Showing cells that cannot be clicked is exactly the awkwardness I want gone. When a slot frees up, those highlights come back. Enter calls the refresh once at its end. That only matters when there are zero slots, where it hides everything from the start.

I still add each highlight to `m_HighlightedCells` as well. Exit's deactivation loop then works unchanged, and the map is only a lookup, cleared in Enter and in Exit. The existing `==` comparisons on `Cell` suggest reference identity, so the default dictionary key equality matches how the state already compares cells.

For "where will this click land", I considered creating a separate hover attachment through the factory. The pick array and preview list already share indices, though, and the first empty slot's preview is exactly where the next pick will appear. So I reuse it. Each frame, `_UpdateHover` takes the cell under the mouse. If that cell is valid, not already picked, and a free slot exists, the preview of the first empty slot moves onto it and becomes visible. Every other empty slot's preview is hidden. When the player clicks, the same preview stays at the same place and simply becomes the committed pick. This needs no new attachment type and no new factory call, and it keeps the index invariant: preview i shows `m_SelectedCells[i]` when slot i is filled, and otherwise at most one empty slot's preview follows the mouse.

To avoid calling `SetLocation` every frame, I remember the hovered cell and the slot showing it in two fields. I move the preview only when either of them changes. I call `SetVisible` on each empty slot each frame. There are at most a handful of slots, and the flag only flips on transitions. The hover check uses `_IsValidCell`, so hover and click follow the identical rule.

Update is restructured around this. It now looks up the cell under the mouse every frame, not only on release, because hover needs it. The click handling keeps its order: clicking an already picked cell clears that slot and hides its preview, even if the cell is no longer valid. Only otherwise does a valid cell fill the first empty slot. Both searches go through a small `_FindSlot` helper, where passing null finds the first empty slot, which removes two nearly identical loops. After a click, highlights are refreshed, and hover is updated every frame. The old early `return false` after a pick becomes a fall-through to the final `return false`, so callers see the same value for the same frames.

One change in the return path is deliberate. Update now returns true at the very top when `m_Exit` is set, before touching any preview. Today, after Exit clears `m_PreviewCorvus`, a release over a previously picked cell would index into the now empty list. With hover running every frame, that access would happen constantly, so the early return is required. It also matches the header's promise that Update reports the state as finished after Exit. Before Exit, Update still returns false in every case, as before. I also assume, as is probably the case in the state machine that owns this state, that Enter runs before the first Update. The per-frame work reads `m_GridView` and `m_SelectedCells`, which Enter sets.

Accept, `IsAcceptAvailable`, Cancel, the analytics event and the instruction text stay as they are. The instruction text already reports `m_NumAttacks`, so it now shows the tighter count, "Pick 1 hit cells" in the example, which is what the player can actually do. Exit additionally clears the map and resets the hover fields, and its comment is updated to name them. The hover preview is one of the slot previews, so Exit's existing loop already deactivates it.

A test should pin down a few cases. With three hit compartments of which only one is eligible, Enter must create exactly one slot, and one click on that cell must make `IsAcceptAvailable` true. With more eligible cells than accuracy, the slot count must equal the accuracy. After filling all slots, no unpicked highlight should be visible. Clearing one slot must make them visible again while the picked cells' highlights stay hidden. Hovering an eligible unpicked cell should show exactly one preview at its coordinate, and moving off it should hide that preview. Update after Exit should return true without touching previews.

Finally, I rewrite the class header so it describes the eligible-cell cap, the hover preview and the highlight behaviour. I also reword the preview creation comment, since previews are now moved by hover as well as by picks.

@@ -1,11 +1,14 @@
 /*
  * Lets a player pick hit cells on the opponent's grid for the Corvus ability, then submits one
- * random nearby attack per pick. Enter caps the number of picks at the opponent's hit compartment
- * count, highlights every eligible cell and creates one hidden preview per pick slot. Update
- * toggles picks when the mouse is released, and Accept turns the picks into coordinates and runs
- * the action through the game. The pick array and the preview list share indices, so preview i
- * always shows m_SelectedCells[i]. Exit is reached through Accept or Cancel; it removes the
- * attachments and makes Update report the state as finished.
+ * random nearby attack per pick. Enter highlights every eligible cell, caps the number of picks at
+ * both the opponent's hit compartment count and the number of eligible cells, and creates one
+ * hidden preview per pick slot. Update toggles picks when the mouse is released, shows where the
+ * next pick would land while the mouse is over an eligible cell, and hides the highlights of
+ * picked cells and of every cell while no slot is free. Accept turns the picks into coordinates
+ * and runs the action through the game. The pick array and the preview list share indices, so
+ * preview i shows m_SelectedCells[i] when slot i is filled; at most one empty slot's preview
+ * follows the mouse. Exit is reached through Accept or Cancel; it removes the attachments and
+ * makes Update report the state as finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         private int m_NumAttacks;
         private bool m_Exit;
         private List<IGridAttachment> m_HighlightedCells = new List<IGridAttachment>();
+        /// <summary>
+        /// The highlight of each eligible cell, so it can be hidden while the cell is picked or
+        /// while every slot is full.
+        /// </summary>
+        private Dictionary<Cell, IGridCellAttachment> m_HighlightByCell = new Dictionary<Cell, IGridCellAttachment>();
+        /// <summary>
+        /// The eligible cell under the mouse and the empty slot whose preview shows it, or null
+        /// and -1 when no preview follows the mouse.
+        /// </summary>
+        private Cell m_HoverCell;
+        private int m_HoverSlot = -1;
         private List<IGridCellAttachment> m_PreviewCorvus = new List<IGridCellAttachment>();
 
         public HCorvusState(Game game, GamePlayer player)
@@ -45,79 +59,96 @@
             Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
             m_GridView = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
            
+            m_HoverCell = null;
+            m_HoverSlot = -1;
+
+            // Every eligible cell is highlighted first, so that the pick count below can also be
+            // capped at how many of them there are.
+            m_HighlightByCell.Clear();
+            for (int i = 0; i < grid.cellList.Length; ++i)
+            {
+                Cell cell = grid.cellList[i];
+                if(_IsValidCell(cell))
+                {
+                    IGridCellAttachment attachment = m_GridView.attachmentFactory.CreateCellHighlight(cell.id);
+                    m_HighlightedCells.Add(attachment);
+                    m_HighlightByCell[cell] = attachment;
+                }
+            }
+
             m_NumAttacks = m_Player.FindAbility(ActionCorvus.TYPE_ID).accuracy;
             // The pick count is capped at the opponent's hit compartment count. With accuracy 3
-            // and only 2 hit compartments, 2 picks are allowed. If that count is 0, the array is
-            // empty and AllCellsSelected reports true at once.
+            // and only 2 hit compartments, 2 picks are allowed.
             if (m_NumAttacks > m_Game.GetOpponentForPlayer(m_Player.playerId).GetNumHitCompartments())
             {
                 m_NumAttacks = m_Game.GetOpponentForPlayer(m_Player.playerId).GetNumHitCompartments();
             }
+            // One cell can fill only one slot, so the count is also capped at the number of
+            // eligible cells. A hit on a destroyed ship or an enclosed hit is not eligible, and
+            // without this cap slots could remain that no click can fill, leaving Accept out of
+            // reach. If the count ends at 0, the array is empty and AllCellsSelected reports true
+            // at once.
+            if (m_NumAttacks > m_HighlightByCell.Count)
+            {
+                m_NumAttacks = m_HighlightByCell.Count;
+            }
             m_SelectedCells = new Cell[m_NumAttacks];
-
-            for (int i = 0; i < grid.cellList.Length; ++i)
-            {
-                Cell cell = grid.cellList[i];
-                if(_IsValidCell(cell))
-                {
-                    IGridCellAttachment attachment = m_GridView.attachmentFactory.CreateCellHighlight(cell.id);
-                    m_HighlightedCells.Add(attachment);
-                }
-            }
 
             m_PreviewCorvus = new List<IGridCellAttachment>(m_NumAttacks);
             for (int i = 0; i < m_NumAttacks; ++i)
             {
-                // Each preview starts at a default Coord and hidden; Update moves it and shows it
-                // when its slot is filled.
+                // Each preview starts at a default Coord and hidden. Update moves it and shows it
+                // when its slot is filled, and the first empty slot's preview also follows the
+                // mouse over eligible cells.
                 IGridCellAttachment attachment = m_GridView.attachmentFactory.CreateCorvusPreview(new Coord());
                 attachment.SetVisible(false);
 
                 m_PreviewCorvus.Add(attachment);
             }
+
+            _RefreshHighlights();
         }
         
         public override bool Update()
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
-                Cell cell = (cellView != null) ? cellView.data : null;
-                if(cell != null)
-                {
-                    // Clicking a cell that is already picked clears its slot and hides its
-                    // preview, even if the cell is no longer valid. Checking this first also stops
-                    // one cell from filling two slots.
-                    for(int i = 0; i < m_SelectedCells.Length; ++i)
+            // Returns true only after Exit has run, which tells the caller the state is done.
+            // The previews are gone by then, so nothing below may run.
+            if (m_Exit)
+            {
+                return true;
+            }
+
+            ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
+            Cell cell = (cellView != null) ? cellView.data : null;
+
+            if (Input.GetMouseButtonUp(0) && cell != null)
+            {
+                // Clicking a cell that is already picked clears its slot and hides its preview,
+                // even if the cell is no longer valid. Checking this first also stops one cell
+                // from filling two slots.
+                int slot = _FindSlot(cell);
+                if (slot >= 0)
+                {
+                    m_SelectedCells[slot] = null;
+                    m_PreviewCorvus[slot].SetVisible(false);
+                }
+                else if (_IsValidCell(cell))
+                {
+                    // A valid cell fills the first empty slot. Once every slot is full, further
+                    // clicks are ignored until one is cleared.
+                    slot = _FindSlot(null);
+                    if (slot >= 0)
                     {
-                        if(m_SelectedCells[i] == cell)
-                        {
-                            m_SelectedCells[i] = null;
-                            m_PreviewCorvus[i].SetVisible(false);
-                            return false;
-                        }
+                        m_SelectedCells[slot] = cell;
+                        m_PreviewCorvus[slot].SetLocation(cell.id);
+                        m_PreviewCorvus[slot].SetVisible(true);
                     }
-
-                    if (_IsValidCell(cell))
-                    {
-
-                        // A valid cell fills the first empty slot. Once every slot is full,
-                        // further clicks are ignored until one is cleared.
-                        for (int i = 0; i < m_SelectedCells.Length; ++i)
-                        {
-                            if (m_SelectedCells[i] == null)
-                            {
-                                m_SelectedCells[i] = cell;
-                                m_PreviewCorvus[i].SetLocation(cell.id);
-                                m_PreviewCorvus[i].SetVisible(true);
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            // Returns true only after Exit has run, which tells the caller the state is done.
-            return m_Exit;
+                }
+                _RefreshHighlights();
+            }
+
+            _UpdateHover(cell);
+            return false;
         }
 
         public override void Accept()
@@ -163,6 +194,63 @@
             return cell.state == Cell.State.HIT && GridLogic.CellIsEnclosedByUnattackableCells(cell) == false && GridLogic.IsShipDestroyed(cell.ship) == false;
         }
 
+        /// <summary>
+        /// Returns the index of the first slot holding the given cell, or -1. Passing null finds
+        /// the first empty slot.
+        /// </summary>
+        private int _FindSlot(Cell cell)
+        {
+            for (int i = 0; i < m_SelectedCells.Length; ++i)
+            {
+                if (m_SelectedCells[i] == cell)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the highlight of every eligible cell that could still be picked: the cell is not
+        /// picked and at least one slot is empty. Picked cells are marked by their preview instead.
+        /// </summary>
+        private void _RefreshHighlights()
+        {
+            bool slotFree = _FindSlot(null) >= 0;
+            foreach (KeyValuePair<Cell, IGridCellAttachment> pair in m_HighlightByCell)
+            {
+                pair.Value.SetVisible(slotFree && _FindSlot(pair.Key) < 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first empty slot's preview on the given cell if a click there would fill
+        /// that slot, and hides the previews of all other empty slots.
+        /// </summary>
+        private void _UpdateHover(Cell cell)
+        {
+            int freeSlot = _FindSlot(null);
+            Cell hoverCell = null;
+            if (cell != null && freeSlot >= 0 && _FindSlot(cell) < 0 && _IsValidCell(cell))
+            {
+                hoverCell = cell;
+            }
+
+            for (int i = 0; i < m_SelectedCells.Length; ++i)
+            {
+                if (m_SelectedCells[i] != null)
+                    continue;
+
+                bool show = (hoverCell != null && i == freeSlot);
+                if (show && (hoverCell != m_HoverCell || i != m_HoverSlot))
+                {
+                    m_PreviewCorvus[i].SetLocation(hoverCell.id);
+                }
+                m_PreviewCorvus[i].SetVisible(show);
+            }
+
+            m_HoverCell = hoverCell;
+            m_HoverSlot = (hoverCell != null) ? freeSlot : -1;
+        }
+
         public override bool IsAcceptAvailable()
         {
             return AllCellsSelected() && !m_Exit;
@@ -180,8 +268,10 @@
 
         public override void Exit()
         {
-            // Deactivates and clears both lists. A second Exit then has nothing left to remove,
-            // and the next Enter starts with an empty highlight list.
+            // Deactivates and clears both lists and the highlight map, and forgets the hovered
+            // cell. A second Exit then has nothing left to remove, and the next Enter starts with
+            // an empty highlight list. The hover preview is one of the slot previews, so it is
+            // removed with them.
             for (int i = 0; i < m_HighlightedCells.Count; ++i)
             {
                 m_HighlightedCells[i].Deactivate();
@@ -193,6 +283,9 @@
                 m_PreviewCorvus[i].Deactivate();
             }
             m_PreviewCorvus.Clear();
+            m_HighlightByCell.Clear();
+            m_HoverCell = null;
+            m_HoverSlot = -1;
 
             m_Exit = true;
         }
